When short-name matching is on and two loaded types share a short name, the type resolver returns whichever comes first in assembly order. The caller cannot say which one is meant without spelling out the full name. Let callers set an ordered list of namespaces on the resolver, as PreferredNamespaces, with earlier entries winning. Types in unlisted namespaces must still be found when nothing better matches, and dotted names and resolvers without a list must behave as today. Setting the list after some names have been resolved must take effect for those names too, without losing types callers added through AddToCache.

The scan in ResolveImplement walks the assemblies of the current domain, filters each one's types through IsMatch, and returns the first type that passes. For a full name that is fine. For a short name IsMatch accepts any type whose Name equals the request once MatchShortNames is on, so several types can pass and the order of the assemblies settles which one comes back. The comment inside the loop admits as much. That order is not something a caller controls in any sensible way.

The need is therefore a way to rank candidates, not a different way to find them. I keep IsMatch as the test of whether a type is a candidate at all and add a separate rank for how good it is. The rank is the position of the type's namespace in PreferredNamespaces, and a namespace that is not listed ranks just after the last entry. The lowest rank wins, and between equal ranks the first one found stays, which is the tie-break the loop applies today.

An alternative is to glue each preferred namespace onto the short name and resolve the resulting full names one after the other. That means one pass over all assemblies per namespace, and it sidesteps whatever an override of IsMatch does with the name that was requested. Ranking inside the single pass avoids both. Tightening IsMatch itself is no better, because it sees one type at a time and cannot know whether a preferred one turns up later.

Take two assemblies, the first holding Legacy.Button and the second App.Controls.Button, with MatchShortNames on. Resolving "Button" today returns Legacy.Button, because it is met first and the loop returns at once. With PreferredNamespaces set to App.Controls alone, Legacy.Button ranks 1 and is only remembered, then App.Controls.Button ranks 0 and is returned. If the second assembly has no Button, the scan runs out and the remembered Legacy.Button is the answer.

With an empty list the length is 0, so every candidate ranks 0 and the first match returns immediately, exactly as it does now. A dotted request such as "Legacy.Button" also ranks 0 whatever the list says, since it already names its namespace and there is nothing to prefer. It keeps the early exit as well. A type in the global namespace simply counts as unlisted, so a listed namespace beats it for a short name.

Looking past the first match has one consequence I have to deal with. GetTypes throws ReflectionTypeLoadException when some types of an assembly cannot be loaded, and today a match in an earlier assembly means that call is never reached. If the exception escaped while a fallback is already in hand, setting a list could turn a name that resolves into a failure. So in that situation I carry on with the types that did load, which the exception supplies with nulls in the gaps. When no match has been found yet the exception is rethrown, as happens now.

The other consequence is the cache. Resolve stores each scan result, failures included, and consults the store before scanning again, so a list assigned after "Button" has been resolved would have no effect on "Button". Setting PreferredNamespaces therefore has to drop those stored answers. Clearing the whole dictionary would be too blunt, because callers probably also seed it directly through AddToCache, and a seeded type may be one the scan would never pick. I record the names that Resolve looked up itself and remove only those. The comment about a failed name not being scanned again needs the matching qualification.

The setter copies the sequence it is given, so later changes to the caller's own collection cannot alter the ranking behind the cache's back. Assigning null throws ArgumentNullException from that copy before any state changes. MatchShortNames stays a plain property; whether it should also drop stored answers is a separate question. A subclass that keeps its answers in a store of its own would have to clear that store itself.

Tests should pin down the Button pair in both list orders, the fallback to an unlisted namespace, and the unchanged first match when no list is set. One should resolve "Button", then set the list, and expect the new answer. Another should seed a name through AddToCache, set the list, and expect the seeded type to survive. The partial load case is harder to stage, but a small assembly with a missing dependency placed after the fallback would cover it.

@@ -10,6 +10,9 @@
 	public class DefaultTypeResolver: ITypeResolver
 	{
 		private Dictionary<string, Type> _Cache = new Dictionary<string, Type>();
+		private HashSet<string> _ScannedNames = new HashSet<string>();
+		private string[] _PreferredNamespaces = new string[0];
+
 		public virtual Type TryGetFromCache( string typeName )
 		{
 			Type type;
@@ -32,7 +35,8 @@
 		{
 			var preresolved = TryGetFromCache( typeName );
 			// TryGetFromCache returns null both for a miss and for a cached failure, so
-			// ContainsKey tells them apart and a name that failed once is not scanned again.
+			// ContainsKey tells them apart and a name that failed once is not scanned again
+			// until PreferredNamespaces is set.
 			if( preresolved != null || _Cache.ContainsKey( typeName ) )
 			{
 				return preresolved;
@@ -40,6 +44,7 @@
 
 			var resolved = ResolveImplement( typeName );
 			AddToCache( typeName, resolved );
+			_ScannedNames.Add( typeName );
 
 			return resolved;
 		}
@@ -49,27 +54,72 @@
 			var appDomain = AppDomain.CurrentDomain;
 			var assemblies = appDomain.GetAssemblies();
 
+			Type best = null;
+			var bestRank = int.MaxValue;
+
 			foreach( var assembly in assemblies )
 			{
 				if( AssemblyFilter( assembly ) )
 				{
-					var types = assembly.GetTypes();
+					Type[] types;
+					try
+					{
+						types = assembly.GetTypes();
+					}
+					catch( ReflectionTypeLoadException e )
+					{
+						// A match already in hand must not be lost to a partly loadable assembly.
+						if( best == null )
+						{
+							throw;
+						}
+
+						types = e.Types.Where( z => z != null ).ToArray();
+					}
+
 					var filteredTypes = types.Where( z => IsMatch( z, typeName ) );
 					foreach( var type in filteredTypes )
 					{
-						// The first match wins. With MatchShortNames on, two types that share a
-						// short name resolve to whichever comes first in assembly order.
-						return type;
+						// The lowest rank wins and nothing beats 0. Between equal ranks the first
+						// in assembly order is kept.
+						var rank = GetRank( type, typeName );
+						if( rank == 0 )
+						{
+							return type;
+						}
+
+						if( rank < bestRank )
+						{
+							best = type;
+							bestRank = rank;
+						}
 					}
 				}
 			}
 
-			return null;
+			return best;
 		}
 
 		protected virtual bool AssemblyFilter( Assembly assembly )
 		{
 			return true;
+		}
+
+		// Namespaces that win, in this order, when several types share a short name.
+		public IEnumerable<string> PreferredNamespaces
+		{
+			get { return _PreferredNamespaces; }
+			set
+			{
+				_PreferredNamespaces = value.ToArray();
+
+				// Answers scanned under the old order are stale; types added by callers are not.
+				foreach( var typeName in _ScannedNames )
+				{
+					_Cache.Remove( typeName );
+				}
+				_ScannedNames.Clear();
+			}
 		}
 
 		public bool MatchShortNames
@@ -82,5 +132,12 @@
 		{
 			return type.FullName == typeName || MatchShortNames && type.Name == typeName;
 		}
+
+		private int GetRank( Type type, string typeName )
+		{
+			// A dotted name already says which namespace is meant, so the preference has no say.
+			var index = typeName.Contains( "." ) ? 0 : Array.IndexOf( _PreferredNamespaces, type.Namespace );
+			return index < 0 ? _PreferredNamespaces.Length : index;
+		}
 	}
 }
